When a user dismisses a popin, the code that opened it never finds out. A background tap only clears the navigation service's popin-displayed flag, and a back press does not even do that, so the service can go on believing a popin is open. Page code and view models should be told once the popin has gone because of a background tap or a back press, through an event named PopinDismissed and a bindable PopinDismissedCommand with its PopinDismissedCommandParameter. Both gestures should clear the flag. Popins closed from code must not report a dismissal.

Today the only trace a user's dismissal leaves is in OnBackgroundClicked. When CloseWhenBackgroundIsClicked is true, that method looks up INavigationService through Startup.ServiceProvider, sets IsPopInDisplayed to false and hands over to the base method. The service knows that nothing is displayed any more, but whoever opened the popin does not. A view model that shows a question and waits for an answer has no way to learn that the user walked away from it.

The second gap is the back press. The class overrides the background handler, and the header comment speaks only of background taps. On Android the popup library probably closes the top popup on a back press when the page's OnBackButtonPressed returns false, and I expect its base implementation to do exactly that. In that case the popin leaves the screen while IsPopInDisplayed stays true, and anything that checks the flag before opening a popin would be misled.

Two concrete cases show the difference. Take IsPopInDisplayed as true with a popin open and CloseWhenBackgroundIsClicked as true. A background tap sets the flag to false now and will still do so, but afterwards PopinDismissed will also be raised once and the command will run. A back press on the same popin, with the base method returning false, leaves the flag at true under the present code. With the new override it becomes false, and the same notification follows.

The simplest approach would be to raise the event directly inside OnBackgroundClicked. I decide against it because at that point the popin is still on screen: the return value is what tells the library whether to close it. A handler that opens the next popin from there would run in the middle of the old one's closing. So I only remember the gesture in a private field, _dismissedByUser, and report it from OnDisappearing, after the base call.

That split also deals with repeated taps. If the user taps the background twice while the closing animation plays, the field is simply set to true twice, and a single disappearance produces a single notification. OnDisappearing resets the field before it calls anyone, so a popin instance that is shown again starts clean, and a handler that throws does not leave a stale mark behind.

A popin closed from code never passes through either gesture handler, so the field stays false and OnDisappearing returns straight after the base call. That is the behaviour I want: a caller that closes the popin itself already knows about it, and a report would look like a cancellation that never happened. The same holds for a disappearance the system triggers for its own reasons.

I offer both an event and a command because the template serves two kinds of callers. Code-behind is comfortable with an event, while the title is already a bindable property so that it can come from a binding, and a dismissal deserves the same treatment. The command and its parameter follow the PopinTitle pattern of a static BindableProperty with a thin GetValue and SetValue wrapper. They need no change callback, since the values are only read at the moment of dismissal. Both default to null, so a popin that sets neither behaves as before on that side.

The command's CanExecute is respected, but it does not decide whether the popin closes. By the time it is asked, the popin has already gone. A command that refuses is skipped, and the event is still raised, because the event states a fact rather than asking permission. The event comes first and the command second, and the comment on the property says so, to give callers a fixed order to rely on.

For the back press I call the base method first and look at its answer. A result of true means the press has been consumed and the popin stays, so neither the flag nor the field may change. Only false counts as a dismissal. The background handler keeps its present shape: the condition on CloseWhenBackgroundIsClicked, the work, then the return of the base result. The two handlers share one private method, RegisterUserDismissal, which holds the service lookup so that the flag and the field always move together.

PopinGenericView derives from this template, so it inherits all of this without touching its declaration. What still has to be checked is whether it, or any other popin, overrides OnBackButtonPressed or OnDisappearing without calling the base, because the report would then be lost. An override that calls the base background handler and afterwards returns false itself would be awkward as well: the field would stay set and the next close would be reported as a dismissal. Such an override would already clear the displayed flag wrongly today.

In terms of dependencies, EventHandler and EventArgs need the System namespace and ICommand needs System.Windows.Input, both part of the standard library. The new public names carry the Popin prefix that PopinTitle uses, which keeps them clear of members the popup base page may have. The header comment describes the background tap as the only gesture that clears the flag, so it has to be reworded along with the behaviour.

Tests should pin down the sequence rather than only the outcome. With closing on background taps enabled, a tap must set IsPopInDisplayed to false at once, yet raise nothing until the page disappears, and then raise the event exactly once and execute the command with its parameter. With it disabled, a tap must leave the flag alone and a later disappearance must stay silent. A back press needs the same pair of cases for base results of false and true. A disappearance without any gesture must report nothing, and a command whose CanExecute returns false must not be executed even though the event is raised.

@@ -2,10 +2,13 @@
  * Popup page template that callers fill by assigning a title, a body view, a row of buttons and an
  * animation, each forwarded to an element declared in the XAML part of the class or to the popup
  * base page. The title is a bindable property whose change callback copies it into the title
- * label. A background tap also clears the navigation service's popin-displayed flag when
- * background closing is enabled.
+ * label. A background tap or a back press that closes the popin also clears the navigation
+ * service's popin-displayed flag, and once the popin has disappeared the dismissal is reported
+ * through an event and a bindable command.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using GARNODOR.Mobile.View.IService;
 using GARNODOR.Mobile.View.ViewModel.Base;
 using Rg.Plugins.Popup.Interfaces.Animations;
@@ -16,6 +19,9 @@
 {
     public partial class PopinBasePageTemplate : PopupPage
     {
+        // True from the gesture that dismisses the popin until its disappearance is reported.
+        private bool _dismissedByUser;
+
         public PopinBasePageTemplate()
         {
             InitializeComponent();
@@ -92,6 +98,39 @@
             set => SetValue(PopinTitleProperty, value);
         }
 
+        /// <summary>
+        /// Raised once the popin has disappeared after a background tap or a back press. A popin
+        /// closed from code does not raise it.
+        /// </summary>
+        public event EventHandler PopinDismissed;
+
+        /// <summary>
+        /// Executed right after PopinDismissed is raised, provided its CanExecute allows it.
+        /// </summary>
+        public static readonly BindableProperty PopinDismissedCommandProperty
+            = BindableProperty.Create(
+                nameof(PopinDismissedCommand),
+                typeof(ICommand),
+                typeof(PopinBasePageTemplate));
+
+        public ICommand PopinDismissedCommand
+        {
+            get => (ICommand)GetValue(PopinDismissedCommandProperty);
+            set => SetValue(PopinDismissedCommandProperty, value);
+        }
+
+        public static readonly BindableProperty PopinDismissedCommandParameterProperty
+            = BindableProperty.Create(
+                nameof(PopinDismissedCommandParameter),
+                typeof(object),
+                typeof(PopinBasePageTemplate));
+
+        public object PopinDismissedCommandParameter
+        {
+            get => GetValue(PopinDismissedCommandParameterProperty);
+            set => SetValue(PopinDismissedCommandParameterProperty, value);
+        }
+
 
 
         /// <summary>
@@ -105,9 +144,50 @@
             // keeping it in step with the base behaviour.
             if (CloseWhenBackgroundIsClicked)
             {
-                ((INavigationService)Startup.ServiceProvider.GetService(typeof(INavigationService))).IsPopInDisplayed = false;
+                RegisterUserDismissal();
             }
             return base.OnBackgroundClicked();
+        }
+
+        /// <summary>
+        /// Treats a back press that closes the popin like a background tap
+        /// </summary>
+        /// <returns>True if the press is consumed and the popin stays, false otherwise.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            bool handled = base.OnBackButtonPressed();
+            if (!handled)
+            {
+                RegisterUserDismissal();
+            }
+            return handled;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (!_dismissedByUser)
+            {
+                return;
+            }
+
+            // Reset before notifying, so the same popin can be shown again.
+            _dismissedByUser = false;
+            PopinDismissed?.Invoke(this, EventArgs.Empty);
+
+            ICommand command = PopinDismissedCommand;
+            object parameter = PopinDismissedCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        private void RegisterUserDismissal()
+        {
+            ((INavigationService)Startup.ServiceProvider.GetService(typeof(INavigationService))).IsPopInDisplayed = false;
+            // The popin is still on screen here; OnDisappearing does the reporting.
+            _dismissedByUser = true;
         }
 
 
